The user search window closes after every reply, even when the caller cannot use the player that was found, for example one already in its list. The player must then reopen the window and type again. Let the code that opens the search turn down a found user with a message of its own, leaving the window open for another try. Existing callers must see no difference.

When the reply to a name lookup arrives, the handler acts on the mode, either opening OtherUserInfoView or calling m_kArg.callBack, and then calls CloseView whatever happened. SearchUserOpArg offers only callBack and bShowShieldBtn, and callBack gives nothing back to the window. A caller can therefore notice that the user is unsuitable, but only once the window is already bound to close. Whatever it tells the player at that point, the name has to be entered again in a freshly opened window.

I want the caller's verdict before anything else happens with the reply. An optional checkUser member on SearchUserOpArg fits, because the options object already carries what the caller wants from the search. It takes the UserData and returns a string: null or empty accepts the user, anything else is the text for the player. Returning the text rather than a bool lets the caller say why, and the window needs no wording of its own. Changing callBack to return a verdict would be shorter, but it would break code that assigns a callback today. A plain flag to keep the window open would not do either, since an accepted user should still close it.

The check goes ahead of the mode branches, so it applies to ShowUserData as well as CallBackUserData, and a refused user reaches neither the profile popup nor the callback. Suppose the player looks up "Player7" and the caller already has that user. Under the present lines callBack receives the data and the window closes. With a checkUser that returns "Already added", that text is shown through ShowFloatView, the handler returns, callBack is not called and the window stays with the typed name untouched. If checkUser returns null for "Player8", callBack receives the data and the window closes exactly as now.

CommonModel builds its argument by setting callBack and bShowShieldBtn, so checkUser stays null there and the handler follows the same path as before. A missing m_kArg has to count as acceptance too, which is why the condition tests it first, in the same way the shield flag expression does. The check gets the very value the callback would get, so if the lookup can answer with null data, which still has to be checked, a checkUser has to cope with that. A reply that arrives after the player has closed the window can still show the refusal text, which seems harmless to me.

The comment above CloseView says that every reply closes the window, and the description at the top says much the same, so both need rewording. A test should pin down four cases: no argument, an argument without checkUser, a check returning an empty string, and a check returning text. The first three must end in CloseView; the last must show the text once and leave both callBack and CloseView uncalled, in either mode. Offering this through the CommonModel helper would be a separate step.

@@ -2,7 +2,8 @@
  * Lets the player type a name, look that user up on the server, and hand the result on. Start
  * arguments give the operation at index 0 and an optional SearchUserOpArg at index 1. For a found
  * user, the window either opens the profile popup or passes the UserData to the caller's callback,
- * then closes.
+ * then closes. A caller can refuse a found user through SearchUserOpArg.checkUser; the window then
+ * shows the caller's text and stays open for another name.
  */
 using UnityEngine;
 using HonorFore.GUI.AorUI.layout;
@@ -21,6 +22,13 @@
     {
         public CallBack<UserData> callBack;
         public bool bShowShieldBtn = false;
+
+        /// <summary>
+        /// Optional check of the user in the reply, made in both modes before anything else is done
+        /// with it. Return null or an empty string to accept the user. Any other string refuses the
+        /// user: it is shown to the player, and the window stays open.
+        /// </summary>
+        public System.Func<UserData, string> checkUser;
     }
 
     public class SearchUserWindow : AorWindowBase
@@ -66,6 +74,20 @@
             }
             CommonModel.Inst.SendFindUserData(m_inputName.text, (UserData data) =>
             {
+                // Without an arg or a check, every user is accepted.
+                string refuseTip = null;
+                if (m_kArg != null && m_kArg.checkUser != null)
+                {
+                    refuseTip = m_kArg.checkUser(data);
+                }
+                if (!string.IsNullOrEmpty(refuseTip))
+                {
+                    // Keep the window and the typed name, so the player can correct it and search
+                    // again.
+                    PopViewManager.Instance.ShowFloatView(refuseTip);
+                    return;
+                }
+
                 if (m_kOp == SearchUserOp.ShowUserData)
                 {
                     // These become StartArgs[0] and [1] of OtherUserInfoView, so only its shield
@@ -77,8 +99,8 @@
                     if(m_kArg != null && m_kArg.callBack!=null)
                         m_kArg.callBack(data);
                 }
-                // Closes after every reply, whichever mode is set, even when no callback was
-                // given.
+                // Closes after every reply that was not refused above, whichever mode is set, even
+                // when no callback was given.
                 CloseView();
             });
         }
